The risk analysis band converter only works when it is given a complete set of grid columns. If the bound value is missing or is not a column list, or if the list holds fewer than 30 columns, the conversion throws instead of giving the grid something to show. Please make it tolerate these inputs: no usable column list should give no bands, and a short list should give the bands its columns can fill, in the usual order, with no empty headers. A full list must keep its present headers and grouping, and columns beyond the thirtieth stay unbanded.

Convert casts the incoming value to a sequence of GridColumnViewModelXpf with `as`, and then builds all 18 bands in a single array initializer. Nothing sits between the cast and the initializer, so every input takes the same path. The code assumes two things it never checks: that the cast succeeds, and that the sequence holds at least 30 items. The comments beside it say plainly that it throws when either assumption fails.

The first failure is a null or a value of another type. The cast gives null, and the very first band calls `columns.Take(1)`, which throws ArgumentNullException. A binding can easily hand a converter a null, or the framework's unset marker, before its source is ready, so I regard this as an ordinary input for a converter. As far as I know, WPF does not treat an exception from Convert as a failed conversion but lets it propagate, so the cost is probably a broken view and not just a missing header row.

The second failure is a short list. Take five columns, at indexes 0 to 4. Today Vessel, Score and High Risk Port are built, then Age asks for `ElementAt(4)`, which works, and `ElementAt(5)`, which throws ArgumentOutOfRangeException. The four headers that could have been shown are lost with the rest. With the new code the same input returns four bands: Vessel with column 0, Score with column 1, High Risk Port with columns 2 and 3, and Age with column 4 alone. A null value returns an empty Band array.

For the missing list I prefer an empty array to null or a "do nothing" result. Convert always returns a Band array when it succeeds, so an empty one keeps the result type the same for whatever consumes it, and it says exactly what is true: there are no bands. Leaving the target untouched could keep old bands on display after the columns have gone. I still want to check in the XAML that the grid accepts an empty band source, though I expect it does.

For the short list, the simplest option is to return nothing unless there are 30 columns. That avoids the exception but discards headers that are perfectly valid, and a grid that lacks only its last column would lose all its grouping. Guarding each `ElementAt` separately would keep the headers, but it would repeat the same condition about thirty times. `ElementAtOrDefault` is worse still, because it puts null entries into ChildColumns and passes the problem on to the grid.

What the layout really says about each band is a header, a starting position and a number of columns. I therefore move the construction into a small private helper, CreateBand, that takes those and uses Skip and Take, neither of which minds running past the end of the list. High Risk Port becomes start 2, count 2, and Critical PMS becomes start 29, count 1. Bands that end up with no columns are filtered out afterwards, since a caption over nothing is only noise. The filter keeps the order, and `ToArray` keeps the result a Band array.

I also copy the source into a list once, right after the null check. At present each `ElementAt` goes back to the source, and the Vessel band holds a deferred `Take(1)` that is only evaluated when somebody enumerates it. Since the new code asks each band whether it has any columns, I want every band to answer from the same settled list. The small consequence is that Vessel's columns are now fixed at conversion time, as those of the other 17 bands already are.

There is a limit I accept knowingly. Bands are chosen purely by position, so if a column is missing from the middle, everything after it moves up by one and sits under the wrong header. The converter has no names to compare against, and a full list in the wrong order is already mislabelled in the same way today. What changes is that a short list no longer fails loudly in that situation. The comments keep stating that the order must match the layout, and matching by field name would be a separate piece of work.

For a complete list the result has to be identical, so the starts and counts must cover 0 to 29 with no gap or overlap: Age is 4 and 5, Type is 6, TPA Senior Officers is 19, Last OBT Visit is 27 and 28. The header texts stay exactly as they are, including the double space in "Senior Officers  < 4 Months" and the trailing space in "Critical PMS ". A thirty-first column still belongs to no band. The program registers SIRERiskAnalysisView and navigates to it by name, and none of that is affected. The comments that promise exceptions have to change as well.

A test should pin the full case first: 30 columns give 18 bands, with headers and members in today's order, and 31 columns give the same bands. Then null and an unrelated object such as a string should each give an empty array, as should an empty column list. Five columns should give the four bands described above, which covers the partly filled band, and four columns should give three, which shows that Age disappears when it has nothing to hold.

@@ -4,7 +4,7 @@
  * only build each control from its XAML. A binding hands the converter the grid's column list, and
  * Convert returns an array of Band objects, each pairing a header caption with the columns it
  * spans. Bands are chosen purely by column position, so the incoming column order must match the
- * fixed layout in Convert.
+ * fixed layout in Convert. A list shorter than that layout yields only the bands it can fill.
  */
 using DevExpress.DashboardWpf;
 using DevExpress.DashboardWpf.Internal;
@@ -38,41 +38,49 @@
     }
 
     /// <summary>
-    /// One-way converter that maps the first 30 columns to 18 bands by fixed index.
+    /// One-way converter that maps the first 30 columns to 18 bands by fixed index. Bands for which
+    /// there are no columns are left out, so a missing or empty column list gives no bands at all.
     /// </summary>
     public class ColumnsToBandsConverter : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // If value is not a sequence of GridColumnViewModelXpf, the cast yields null and the
-            // Take and ElementAt calls below throw ArgumentNullException.
-            var columns = value as IEnumerable<GridColumnViewModelXpf>;
+            // The value may be null or something other than a column list, for example while the
+            // binding source is not ready. There is nothing to group then.
+            var source = value as IEnumerable<GridColumnViewModelXpf>;
+            if (source == null)
+            {
+                return new Band[0];
+            }
+
+            // Read the source once, so that all bands are cut from the same list.
+            var columns = source.ToList();
 
             // Indexes 0 to 29 are used in order, one or two per band. For example, columns 2 and 3
             // sit under "High Risk Port", and 27 and 28 sit under "Last OBT Visit". With fewer
-            // than 30 columns, ElementAt throws ArgumentOutOfRangeException, and any column past
-            // index 29 is left out of every band.
+            // than 30 columns, a band keeps the columns it still has and a band with none is
+            // dropped. Any column past index 29 is left out of every band.
             return new[]
             {
-                new Band { Header = "Vessel", ChildColumns = columns.Take(1) },
-                new Band { Header = "Score", ChildColumns = new List<GridColumnViewModelXpf> { columns.ElementAt(1) }  },
-                new Band { Header = "High Risk Port", ChildColumns = new List<GridColumnViewModelXpf> {  columns.ElementAt(2), columns.ElementAt(3) }  },
-                new Band { Header = "Age", ChildColumns = new List<GridColumnViewModelXpf> {  columns.ElementAt(4), columns.ElementAt(5) }  },
-                new Band { Header = "Type", ChildColumns = new List<GridColumnViewModelXpf> { columns.ElementAt(6) }  },
-                new Band { Header = "TMOU Vessel Risk", ChildColumns = new List<GridColumnViewModelXpf> {  columns.ElementAt(7), columns.ElementAt(8) }  },
-                new Band { Header = "PSC Def Last Insp", ChildColumns = new List<GridColumnViewModelXpf> { columns.ElementAt(9), columns.ElementAt(10) }  },
-                new Band { Header = "PSC Det Last Year", ChildColumns = new List<GridColumnViewModelXpf> {  columns.ElementAt(11), columns.ElementAt(12) }  },
-                new Band { Header = "Last VIR", ChildColumns = new List<GridColumnViewModelXpf> { columns.ElementAt(13), columns.ElementAt(14) }  },
-                new Band { Header = "Last VIR Def", ChildColumns = new List<GridColumnViewModelXpf> {  columns.ElementAt(15), columns.ElementAt(16) }  },
-                new Band { Header = "OMV Obs", ChildColumns = new List<GridColumnViewModelXpf> {  columns.ElementAt(17), columns.ElementAt(18) }  },
-                new Band { Header = "TPA Senior Officers", ChildColumns = new List<GridColumnViewModelXpf> {  columns.ElementAt(19) }  },
-                new Band { Header = "Senior Officers  < 4 Months", ChildColumns = new List<GridColumnViewModelXpf> {  columns.ElementAt(20), columns.ElementAt(21) }  },
-                new Band { Header = "Client Underfunding", ChildColumns = new List<GridColumnViewModelXpf> {  columns.ElementAt(22), columns.ElementAt(23) }  },
-                new Band { Header = "Last ECI (Months)", ChildColumns = new List<GridColumnViewModelXpf> {  columns.ElementAt(24), columns.ElementAt(25) }  },
-                new Band { Header = "Class Certs", ChildColumns = new List<GridColumnViewModelXpf> {  columns.ElementAt(26) }  },
-                new Band { Header = "Last OBT Visit", ChildColumns = new List<GridColumnViewModelXpf> {  columns.ElementAt(27), columns.ElementAt(28) }  },
-                new Band { Header = "Critical PMS ", ChildColumns = new List<GridColumnViewModelXpf> {  columns.ElementAt(29) }  }
-            };
+                CreateBand("Vessel", columns, 0, 1),
+                CreateBand("Score", columns, 1, 1),
+                CreateBand("High Risk Port", columns, 2, 2),
+                CreateBand("Age", columns, 4, 2),
+                CreateBand("Type", columns, 6, 1),
+                CreateBand("TMOU Vessel Risk", columns, 7, 2),
+                CreateBand("PSC Def Last Insp", columns, 9, 2),
+                CreateBand("PSC Det Last Year", columns, 11, 2),
+                CreateBand("Last VIR", columns, 13, 2),
+                CreateBand("Last VIR Def", columns, 15, 2),
+                CreateBand("OMV Obs", columns, 17, 2),
+                CreateBand("TPA Senior Officers", columns, 19, 1),
+                CreateBand("Senior Officers  < 4 Months", columns, 20, 2),
+                CreateBand("Client Underfunding", columns, 22, 2),
+                CreateBand("Last ECI (Months)", columns, 24, 2),
+                CreateBand("Class Certs", columns, 26, 1),
+                CreateBand("Last OBT Visit", columns, 27, 2),
+                CreateBand("Critical PMS ", columns, 29, 1)
+            }.Where(band => band.ChildColumns.Any()).ToArray();
         }
         /// <summary>
         /// Bands cannot be turned back into columns, so the binding must not write back; a two-way
@@ -81,6 +89,12 @@
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new System.NotSupportedException();
+        }
+
+        // Cuts count columns from index start on; positions past the end of the list are skipped.
+        private static Band CreateBand(string header, List<GridColumnViewModelXpf> columns, int start, int count)
+        {
+            return new Band { Header = header, ChildColumns = columns.Skip(start).Take(count).ToList() };
         }
     }
 
